Some slave ids are shared by several device variants, and the only way to tell the variants apart today is to read a product id through a live protocol. Building by slave id is meant to work without a connection, but for those shared ids an offline caller has no way to say which variant it wants. Let callers that already know the product id state it when they build or create a device by slave id, synchronously or asynchronously. A stated id should be trusted, with no product-id read. Calls that state nothing must behave as they do now.

Building a device by slave id has an explicit offline mode: the comment in the synchronous overload says the protocol may be null, for example to build a model with no live connection. That promise holds easily where one slave id means one class. It is weak for the shared slave ids, where Create needs a product id as well and its only source is GetProductId(protocol). With a null protocol there is nothing to read from, so the choice of variant rests on whatever GetProductId does with null.

The callers show that this mode matters. The dialog that adds a device builds from a node's slave id alone, the firmware tool builds from a device id alone, and the power controller serializer calls Create with only a slave id. None of them passes a protocol. I do not know yet whether any of them can already obtain a product id, and that has to be checked before they are moved over. At present, though, even a caller that holds the id has no argument to put it in.

The smallest honest answer is to let the caller supply the missing fact. I add an optional nullable productId as the last parameter of Create and of the two overloads that take a slave id, and both overloads hand it straight to Create. The four places that need a product id then use productId when it has a value and fall back to GetProductId(protocol) when it does not. The null-coalescing operator evaluates its right side only when the left is null, so a stated id really does avoid the product-id read.

One alternative is to pick a default variant whenever the protocol is null. I reject that because it guesses: a caller would receive a plausible model with possibly the wrong map and no sign that anything was assumed. Another is to expose a separate creation method for each shared family, but that spreads the choice of variant over several entry points, when picking the class is exactly what Create is for. Passing the id through keeps one decision point and the existing switches.

Slave id 287 makes a good example, since an existing test builds it over a simulated connection and expects one particular variant, so it is probably one of the shared ids. Today Build(287) calls Create(287, null), and a shared branch such as the one filling id2 evaluates GetProductId(null). With the new parameter, Build(287, productId: p) calls Create(287, null, p), id2 becomes p, and GetProductId is never called. The switch on id2 then works exactly as it would had p been read from a device.

The opposite example is Build(279, null), which one of the models uses for a sub-device. It names no product id, so productId is null and Create receives 279, null and null. If that id maps to a single class, which is probably so, the new argument is never consulted at all. If it did reach a shared branch, the fallback would still be the same GetProductId(protocol) call as today. Existing calls with one or two arguments therefore compile as they are and follow the same path.

A caller may pass both a protocol and a product id. I let the stated id win, since the point is to trust it, and I say so in the parameter documentation. Such a call saves the product-id read inside Create but does not turn the build into an offline one: the protocol is still assigned to the map, and whether ReadInfo runs still depends on the protocol alone. If the stated id contradicts the connected device, the caller gets the variant it asked for, and I do not add a cross-check, because that would bring back the read.

An id that fits no variant needs no new treatment. It goes into the same switch as an id that was read, so the outcome is the same null, and I document that on Create. Zero deserves a thought: because the parameter is nullable, 0 counts as a stated id and does not silently mean unknown. For the family that looks up its product id under another family's dictionary entry, I keep that lookup as the fallback, as its comment describes it.

Several comments stop being accurate once the id can come from the caller. The file header says the product id is read through the protocol, the remark above the main switch says the shared ids need the protocol to choose, and the two-way shared branch says the same. The asynchronous overload also describes itself as the twin of a two-parameter Build. I correct each of these along with the behaviour.

Tests should pin down the offline case first: for every shared slave id, Create with a null protocol and each known product id returns the matching class. One case should give an unknown product id and expect null, and another should pass a product id to a single-class family and expect the usual class. A further case should combine a simulated protocol with a differing stated id and check that the stated one decides. Finally, Build and BuildAsync given the same slave id and product id should produce the same type, so the twins cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Turns a slave id, alone or taken from a scan result, into a fully prepared Device model. Create
- * picks the concrete class from the slave id; for a few families it also reads a product id
- * through the protocol to pick a variant. Each Build and BuildAsync overload then runs the same
+ * picks the concrete class from the slave id; for a few families a product id, passed by the caller
+ * or else read through the protocol, picks a variant. Each Build or BuildAsync then runs the same
  * fixed pipeline on the new object: set the map protocol, parse the Modbus map, read device info,
  * bind the map, then OnAfterBuild. The async overloads run each step on the thread pool but still
  * one after another. A null from Create skips the whole pipeline and is returned to the caller.
@@ -58,9 +58,15 @@
         /// Build without a scan: no Report Slave Id reply exists, so the serial number is left as
         /// the device sets it by default.
         /// </summary>
-        public static Device Build(int slaveId, ModbusProtocol protocol = null)
+        /// <param name="slaveId">Slave id that selects the device family.</param>
+        /// <param name="protocol">Connection to the device, or null for an offline model.</param>
+        /// <param name="productId">
+        /// Product id already known to the caller, so that a variant of a shared slave id can be
+        /// built with no connection; null to have it read through the protocol.
+        /// </param>
+        public static Device Build(int slaveId, ModbusProtocol protocol = null, int? productId = null)
         {
-            Device device = Create(slaveId, protocol);
+            Device device = Create(slaveId, protocol, productId);
             if (device != null)
             {
                 // Protocol may be null here, for example to build a model with no live connection.
@@ -125,12 +131,17 @@
         }
 
         /// <summary>
-        /// Async twin of Build(int, ModbusProtocol): same steps, same skip of ReadInfo when
+        /// Async twin of Build(int, ModbusProtocol, int?): same steps, same skip of ReadInfo when
         /// protocol is null.
         /// </summary>
-        public static async Task<Device> BuildAsync(int slaveId, ModbusProtocol protocol = null)
+        /// <param name="slaveId">Slave id that selects the device family.</param>
+        /// <param name="protocol">Connection to the device, or null for an offline model.</param>
+        /// <param name="productId">
+        /// Product id already known to the caller; null to have it read through the protocol.
+        /// </param>
+        public static async Task<Device> BuildAsync(int slaveId, ModbusProtocol protocol = null, int? productId = null)
         {
-            Device device = Create(slaveId, protocol);
+            Device device = Create(slaveId, protocol, productId);
             if (device != null)
             {
                 device.ModbusMap.Protocol = protocol;
@@ -163,10 +174,17 @@
         /// Maps a slave id to a new device object without parsing or reading anything else; callers
         /// that want a usable model go through Build or BuildAsync.
         /// </summary>
-        public static Device Create(int slaveId, ModbusProtocol protocol = null)
+        /// <param name="slaveId">Slave id that selects the device family.</param>
+        /// <param name="protocol">Used only to read the product id when none is passed.</param>
+        /// <param name="productId">
+        /// Product id already known to the caller. It is trusted over the connected device, and
+        /// an id that matches no variant gives null, just like one that was read. Families with a
+        /// single class ignore it.
+        /// </param>
+        public static Device Create(int slaveId, ModbusProtocol protocol = null, int? productId = null)
         {
-            // Most cases map one slave id to one class; the shared ids further down need the
-            // protocol to choose.
+            // Most cases map one slave id to one class; the shared ids further down need a
+            // product id to choose, and read it through the protocol only if none was passed.
             switch (slaveId)
             {
                 case DeviceFamily.EKIP_DIP:
@@ -222,9 +240,9 @@
                 case DeviceFamily.XT5:
                     return new XT5();
                 case DeviceFamily.XT7_EKIP_TOUCH_M4:
-                    // This slave id is shared, so the product id read through the protocol picks
+                    // This slave id is shared, so the product id, passed in or read, picks
                     // between XT7 and EkipTouchM4.
-                    switch (DeviceFamily.Dictionary[DeviceFamily.XT7_EKIP_TOUCH_M4].GetProductId(protocol))
+                    switch (productId ?? DeviceFamily.Dictionary[DeviceFamily.XT7_EKIP_TOUCH_M4].GetProductId(protocol))
                     {
                         case DeviceFamily.XT7_ID:
                             return new XT7();
@@ -281,7 +299,7 @@
                 case DeviceFamily.M4M_20:
                     // The M4M 20 family picks one of six variants by product id; an unlisted id
                     // gives null.
-                    int id = DeviceFamily.Dictionary[DeviceFamily.M4M_20].GetProductId(protocol);
+                    int id = productId ?? DeviceFamily.Dictionary[DeviceFamily.M4M_20].GetProductId(protocol);
                     switch (id)
                     {
                         case DeviceFamily.M4M20_MODBUS_ID:
@@ -300,7 +318,7 @@
                     // Reached only when the product id matched no variant above.
                     break;
                 case DeviceFamily.M4M_30:
-                    int id2 = DeviceFamily.Dictionary[DeviceFamily.M4M_30].GetProductId(protocol);
+                    int id2 = productId ?? DeviceFamily.Dictionary[DeviceFamily.M4M_30].GetProductId(protocol);
                     switch (id2)
                     {
                         case DeviceFamily.M4M30_MODBUS_ID:
@@ -318,10 +336,10 @@
                     }
                     break;
                 case DeviceFamily.M4M_2X:
-                    // The product id for this family is fetched from the M4M_30 dictionary entry,
-                    // then matched against the twelve M4M2X constants, RTU and Ethernet variants
-                    // alike.
-                    int id3 = DeviceFamily.Dictionary[DeviceFamily.M4M_30].GetProductId(protocol);
+                    // If none was passed, the product id for this family is fetched from the
+                    // M4M_30 dictionary entry. Either way it is matched against the twelve M4M2X
+                    // constants, RTU and Ethernet variants alike.
+                    int id3 = productId ?? DeviceFamily.Dictionary[DeviceFamily.M4M_30].GetProductId(protocol);
                     switch (id3)
                     {
                         case DeviceFamily.M4M2X_RTU:
